Long tooltip names and long toast messages run off the pad. Both boxes are as wide as their text on one line, so a long toast spills past both edges and a long tooltip past the right one, and part of the text cannot be read. Long text should wrap onto more lines and both boxes should stay within the width of the view that holds them. A tooltip with no room on its usual side should appear on the other side if it fits there. Text that already fits should keep its single line and size.

The tooltip and the toast share a weakness: each one measures its text as a single line and makes the box exactly that wide, plus padding. Nothing compares the result with the space available. For the short labels these boxes probably carry most of the time this is fine, but a longer status message or a descriptive button name has nowhere to go.

The tooltip is halfway there. Its x is clamped to stay 8 pt inside the parent, with the upper bound held at no less than 8, so a box wider than the parent pins to x = 8 and simply overflows on the right. The toast has no clamp at all: it centers on the x it is given and lets both ends fall where they may. I know the toast is shown centered on the dock, just above it, so an overlong message loses its beginning and its end together.

Take a toast in a parent 400 wide, centered at 200, with a message that measures 520 on one line. The present lines give a width of 548, so the pill runs from -74 to 474. With wrapping, the text gets a column of 400 - 16 - 28 = 356. If the widest wrapped line is 350 and the two lines together are 34 high, the pill is 378 wide and 46 tall and starts at x = 11, which leaves it wholly inside.

For the tooltip, take a parent 300 wide and a name measuring 340 with no shortcut. Today the box is 358 wide, pinned at 8, and ends at 366. With wrapping, the column is 300 - 16 - 18 = 266, the box is at most 284 wide, and its right edge is at most 292. If there is also a shortcut 40 wide, the name's column shrinks to 226, because I keep the shortcut whole on one line beside the name. A key combination broken over two lines reads badly.

The cheaper alternative is to trim with an ellipsis. I do not want that, since the tooltip exists to say what a button does and the toast to say what just happened; cutting the words defeats both. Another option is a fixed maximum width for readability. That would reshape boxes that fit today, and nobody needs those to change, so the only limit I use is the parent's own width.

Both boxes need the same three things: a column width, a measurement that wraps to it, and a horizontal clamp. I put those in one small internal helper, PadFit, so the 8 pt margin lives in one place. It takes the parent's width as a nullable number, because the toast's Show does not require a parent today and should go on working without one; in that case the column is 10000 and x is left alone.

The main risk with wrapped text is measuring at one width and drawing at another, which can move a break and leave a line outside the box. I avoid it by having each view remember the column chosen in Show and by drawing with a layout of that same width. For the toast, whose text is center-aligned, the layout may be wider than the pill, so I offset it by half the difference; its center then coincides with the pill's center.

Words themselves can be too long, a file path being the obvious case. I ask DirectWrite for EmergencyBreak wrapping, which prefers word boundaries but splits a word that is wider than the column. I set it on the layout and not on the format, as the formats come from Overlay.Draw.Format and are probably shared with other drawing code.

Text that fits must not shift. When the one-line width is below the column, the helper returns exactly what Overlay.Draw.Measure returns, so the box widths come out as they do now. The tooltip's height still comes from the "Ag" sample unless the name's block is more than one and a half lines tall, which keeps single-line tooltips uniform even if a fallback font is slightly taller. The toast keeps 30 as its minimum height, and a line around 17 high plus 12 of padding stays under it.

A taller toast also needs care with its shape and position. The bottom edge stays at y, so extra lines grow upward, away from whatever it sits above. Half the height as corner radius would round a tall box so strongly that the corners could bite into the text, so I cap the radius at 15, which is precisely what the 30 pt pill has today.

Growing the tooltip makes its vertical placement matter more. At present it goes 10 pt above its target, or 10 pt below a shelf button, with no check. A button whose top is at 20 with a box 24 tall gets y = -14. The new lines work out both positions and use the other side when the usual one does not fit and the other does. If that button is 28 tall and there is room underneath, the tooltip lands at 58. When neither side fits, the usual side wins, so the result is no worse than today.

Some limits remain. The column never goes below 40, so in an extremely narrow parent, or beside a very long shortcut, the box can still overflow; a column of a few points would be useless anyway. A message long enough to fill the whole height can push the toast's top off the pad. And the column is settled when the box is shown, so resizing the pad while a toast is up does not rewrap it, which seems acceptable for something that holds for 1.6 seconds by default.

The tooltip's name is now drawn through a text layout instead of Overlay.Draw.Text. The layout is centered vertically in the box, which matches the y computed from the measured height, so a one-line name should land where it does now. That is the one thing I want to compare by eye, as Overlay.Draw.Text may apply some detail of its own. The shortcut keeps its existing drawing and centers on the whole name block.

Tests should pin down the frames. A short toast keeps a height of 30 and its centered x; an overlong one stays between 8 and the parent's width minus 8, is taller than 30 and keeps its bottom at y. A toast without a parent keeps its one-line width. For the tooltip, I would check an overlong name with and without a shortcut, a target near the top that flips below, a shelf button near the bottom that flips above, and a parent too short for either side. No public signature changes, so callers of Show and Hover need nothing.

@@ -4,7 +4,8 @@
  * Hover, which takes the text from a PadIconButton, PadSwatch or ShelfButton and uses two
  * PadTimers to delay showing and hiding. Show places the box relative to the hovered view inside
  * the tooltip's parent. Size and DrawSelf measure with the same fonts, so the box fits its text.
- * The toast sizes itself to its message, fades in, and starts a timer that fades it out.
+ * The toast sizes itself to its message, fades in, and starts a timer that fades it out. Both
+ * boxes wrap text that is too long for their parent, and PadFit holds the arithmetic they share.
  */
 using System.Numerics;
 using Clap.Core;
@@ -112,10 +113,60 @@
     }
 }
 
+/// <summary>
+/// Keeps the tooltip and the toast inside their parent's width: how wide their text may run, how
+/// large it is once wrapped, and where the box may start.
+/// </summary>
+internal static class PadFit
+{
+    /// <summary>The gap kept between a box and the parent's left and right edges.</summary>
+    private const double Edge = 8;
+
+    /// <summary>Text is never squeezed into a column narrower than this.</summary>
+    private const double Narrowest = 40;
+
+    /// <summary>
+    /// The width left for text once the edges and <paramref name="taken"/> (padding and the like)
+    /// are set aside. Without a parent there is nothing to fit into, so the text does not wrap.
+    /// </summary>
+    public static double Column(double? parentWidth, double taken) =>
+        parentWidth is { } w ? Math.Max(Narrowest, Math.Floor(w - 2 * Edge - taken)) : 10000;
+
+    /// <summary>Moves a box's left edge so the box stays inside the parent's width.</summary>
+    public static double ClampX(double x, double width, double? parentWidth) =>
+        // Math.Max keeps the upper bound at least Edge, so a box wider than the parent pins there.
+        parentWidth is { } w ? Math.Clamp(x, Edge, Math.Max(Edge, w - width - Edge)) : x;
+
+    /// <summary>The size of the text when wrapped to the column.</summary>
+    public static CGSize Measure(string text, IDWriteTextFormat face, double column)
+    {
+        CGSize line = Overlay.Draw.Measure(text, face);
+        if (line.Width < column) return line; // fits as it is
+        using IDWriteTextLayout layout = Layout(text, face, column, 10000);
+        var m = layout.Metrics;
+        return new(m.Width, m.Height);
+    }
+
+    /// <summary>
+    /// Lays the text out in the column, centered vertically in the height. Drawing must use the
+    /// column that was measured, so the lines break in the same places.
+    /// </summary>
+    public static IDWriteTextLayout Layout(string text, IDWriteTextFormat face, double column, double height)
+    {
+        IDWriteTextLayout layout = OverlayGraphics.Write.CreateTextLayout(text, face, (float)column, (float)height);
+        layout.WordWrapping = WordWrapping.EmergencyBreak; // splits a word only if it is wider than the column
+        layout.ParagraphAlignment = ParagraphAlignment.Center;
+        return layout;
+    }
+}
+
 /// <summary>The pad's tooltip: a dark rounded box above the pointed button (below a shelf button),
-/// shown after a short delay with an ease-out fade and faded out after a brief linger.</summary>
+/// or on the other side when only that one has room. Long names wrap. It is shown after a short
+/// delay with an ease-out fade and faded out after a brief linger.</summary>
 public sealed class PadTooltip : PadView
 {
+    /// <summary>The width the name wraps at, settled each time the tooltip is shown.</summary>
+    private double _column;
     private PadTimer? _show;
     private PadTimer? _hide;
     private (string Name, string Shortcut) _text;
@@ -161,15 +212,23 @@
         // belongs to a different view tree.
         if (Parent is null || !over.IsShown || !ReferenceEquals(over.Root, Root)) return;
         _text = text;
+        // The shortcut never wraps, so its width and the side padding come out of the name's room.
+        _column = PadFit.Column(Parent.Frame.Width, 18 + ShortcutWidth());
         CGSize size = Size();
         CGRect r = over.FrameIn(Parent);
         // This centers the box on the target and clamps it to stay 8 pt inside the parent's width.
-        // Math.Max keeps the upper bound at least 8, so a box wider than the parent pins to x = 8.
         // Example: with a 300 pt parent, a 100 pt box and a target centered at 280, x = 230 clamps
         // to 192.
-        double x = Math.Clamp(r.MidX - size.Width / 2, 8, Math.Max(8, Parent.Frame.Width - size.Width - 8));
-        // Shelf buttons get the tooltip 10 pt below them; all other views get it 10 pt above.
-        double y = over is ShelfButton ? r.MaxY + 10 : r.MinY - 10 - size.Height;
+        double x = PadFit.ClampX(r.MidX - size.Width / 2, size.Width, Parent.Frame.Width);
+        // Shelf buttons get the tooltip 10 pt below them; all other views get it 10 pt above. The
+        // other side is used only when the usual one lacks room and the other has it.
+        double above = r.MinY - 10 - size.Height;
+        double below = r.MaxY + 10;
+        bool fitsAbove = above >= 0;
+        bool fitsBelow = below + size.Height <= Parent.Frame.Height;
+        double y = over is ShelfButton
+            ? (fitsBelow || !fitsAbove ? below : above)
+            : (fitsAbove || !fitsBelow ? above : below);
         Frame = new CGRect(x, y, size.Width, size.Height);
         // Re-pointing a tooltip that is already visible uses a quicker fade.
         FadeTo(1, IsShowing ? 0.1 : 0.14, TimingCurve.EaseOut);
@@ -177,16 +236,21 @@
         Label = text.Name;
     }
 
+    // The shortcut is measured with the same three leading spaces DrawSelf draws, so the gap is
+    // counted in the width.
+    private double ShortcutWidth() => _text.Shortcut is { } s
+        ? Overlay.Draw.Measure("   " + s, Overlay.Draw.Format(10.5f, FontWeight.SemiBold, "Cascadia Mono")).Width
+        : 0;
+
     private CGSize Size()
     {
         IDWriteTextFormat name = Overlay.Draw.Format(11.5f, FontWeight.Medium, "Segoe UI Variable Text");
-        double w = Overlay.Draw.Measure(_text.Name, name).Width;
-        // The shortcut is measured with the same three leading spaces DrawSelf draws, so the gap
-        // is counted in the width.
-        if (_text.Shortcut is { } s) w += Overlay.Draw.Measure("   " + s, Overlay.Draw.Format(10.5f, FontWeight.SemiBold, "Cascadia Mono")).Width;
-        // The height comes from a fixed sample string rather than the name, so every tooltip has
-        // the same height.
-        double h = Overlay.Draw.Measure("Ag", name).Height;
+        CGSize block = PadFit.Measure(_text.Name, name, _column);
+        double w = block.Width + ShortcutWidth();
+        // The height of one line comes from a fixed sample string rather than the name, so every
+        // single-line tooltip has the same height. Only a name on several lines uses its own.
+        double line = Overlay.Draw.Measure("Ag", name).Height;
+        double h = block.Height > line * 1.5 ? block.Height : line;
         // After rounding up, this adds 9 pt of padding on each side and 4 pt above and below.
         return new(Math.Ceiling(w) + 18, Math.Ceiling(h) + 8);
     }
@@ -210,11 +274,13 @@
         Overlay.Draw.Fill(g.Context, b, 7, Rgb(0.08, 0.08, 0.08, 0.94));
         Overlay.Draw.Stroke(g.Context, b.InsetBy(0.25, 0.25), 6.75, White(0.12), 0.5f);
         IDWriteTextFormat name = Overlay.Draw.Format(11.5f, FontWeight.Medium, "Segoe UI Variable Text");
-        CGSize ns = Overlay.Draw.Measure(_text.Name, name);
-        // The name is centered vertically. The shortcut starts right after the name's width and is
-        // centered on the name's line, nudged 0.5 pt down.
+        CGSize ns = PadFit.Measure(_text.Name, name, _column);
+        // The name is centered vertically by its layout. The shortcut starts right after the name's
+        // widest line and is centered on all of the name's lines, nudged 0.5 pt down.
         double y = (b.Height - ns.Height) / 2;
-        Overlay.Draw.Text(g.Context, _text.Name, name, new(9, y), White(), 10000f, 1f);
+        using IDWriteTextLayout layout = PadFit.Layout(_text.Name, name, _column, b.Height);
+        using var ink = g.Context.CreateSolidColorBrush(White());
+        g.Context.DrawTextLayout(new Vector2(9, 0), layout, ink, DrawTextOptions.EnableColorFont);
         if (_text.Shortcut is { } s)
         {
             IDWriteTextFormat mono = Overlay.Draw.Format(10.5f, FontWeight.SemiBold, "Cascadia Mono");
@@ -226,10 +292,13 @@
 }
 
 /// <summary>
-/// The toast: a centered pill over the canvas that fades in, holds and fades out.
+/// The toast: a centered pill over the canvas that fades in, holds and fades out. A message too
+/// long for the parent's width wraps, and the pill grows upward.
 /// </summary>
 public sealed class PadToast : PadView
 {
+    /// <summary>The width the message wraps at, settled each time the toast is shown.</summary>
+    private double _column;
     private PadTimer? _hide;
 
     public string Text { get; private set; } = "";
@@ -249,10 +318,14 @@
         Text = text;
         Label = text;
         IDWriteTextFormat face = Overlay.Draw.Format(12.5f, FontWeight.SemiBold, "Segoe UI Variable Text");
-        // The width is the text width rounded up plus 14 pt on each side. The pill is 30 pt tall,
-        // with its bottom edge at y.
-        double w = Math.Ceiling(Overlay.Draw.Measure(text, face).Width) + 28;
-        CGRect frame = new(CGMath.Rounded(x - w / 2), y - 30, w, 30);
+        // The width is the text width rounded up plus 14 pt on each side. The pill is 30 pt tall
+        // for one line and taller for more, always with its bottom edge at y.
+        _column = PadFit.Column(Parent?.Frame.Width, 28);
+        CGSize block = PadFit.Measure(text, face, _column);
+        double w = Math.Ceiling(block.Width) + 28;
+        double h = Math.Max(30, Math.Ceiling(block.Height) + 12);
+        double left = PadFit.ClampX(CGMath.Rounded(x - w / 2), w, Parent?.Frame.Width);
+        CGRect frame = new(left, y - h, w, h);
         // A new message invalidates the pending fade-out of the previous one, so the new hold time
         // starts fresh.
         _hide?.Invalidate();
@@ -267,11 +340,13 @@
         CGRect b = Bounds;
         // The colors invert the theme: a light pill with dark text in dark mode, and a dark pill
         // with white text in light mode.
-        Overlay.Draw.Fill(g.Context, b, b.Height / 2, g.Dark ? Rgb(0.96, 0.96, 0.96, 0.97) : Rgb(0.10, 0.10, 0.10, 0.94));
+        // The radius stops at that of the one-line pill, so tall corners do not cut into the text.
+        Overlay.Draw.Fill(g.Context, b, Math.Min(b.Height / 2, 15), g.Dark ? Rgb(0.96, 0.96, 0.96, 0.97) : Rgb(0.10, 0.10, 0.10, 0.94));
         IDWriteTextFormat face = Overlay.Draw.Format(12.5f, FontWeight.SemiBold, "Segoe UI Variable Text", TextAlignment.Center);
-        using IDWriteTextLayout layout = OverlayGraphics.Write.CreateTextLayout(Text, face, (float)b.Width, (float)b.Height);
-        layout.ParagraphAlignment = ParagraphAlignment.Center;
+        using IDWriteTextLayout layout = PadFit.Layout(Text, face, _column, b.Height);
         using var tb = g.Context.CreateSolidColorBrush(g.Dark ? Rgb(0.08, 0.08, 0.08) : White());
-        g.Context.DrawTextLayout(Vector2.Zero, layout, tb, DrawTextOptions.EnableColorFont);
+        // The column can be wider or narrower than the pill; this puts its center on the pill's.
+        Vector2 origin = new((float)((b.Width - _column) / 2), 0);
+        g.Context.DrawTextLayout(origin, layout, tb, DrawTextOptions.EnableColorFont);
     }
 }
